When work fails inside an AggregateException, the command line does not look at what the aggregate holds. A failure that would get a clear message and hint by itself can then escape as a raw exception, or show the wrapper's generic text.

An aggregate, nested or not, should be reported through the failures in it. The user's own cancellation takes precedence, and otherwise a real failure outranks a cancelled sibling. If anything inside is unrecognised, the aggregate must be treated exactly as it is today, so that a genuine bug is not hidden behind a friendly message.

FromException picks its answer from the type of the exception it is handed, and the first matching case wins. An AggregateException is only a container, so none of the cases for specific failures fits it and it drops to the default branch. There the sole question is whether NetworkErrors.IsTransientNetworkError accepts the wrapper. If it does, the user sees the wrapper's e.Message; if not, the result is null and CliHost.Run's filter lets the exception propagate.

That matters because blocking on a task or running work in parallel wraps failures this way in .NET, even when there is just one. Callers pass in whatever they hold: CliHost uses FromException as an exception filter, and CliController translates the stored exception of each failed job. Unwrapping at those call sites would have to be repeated in each and could drift apart, so the translator is the right home for it.

Take an aggregate holding one skill-service failure of the kind the branch just above default answers with the hint "Try again in a minute." Today that branch never sees it, since the outer type is AggregateException, and the outcome is probably null and a raw exception on the console. With the new case, the helper flattens the aggregate, passes the inner exception back through FromException, and returns exactly the error that failure gets when thrown directly, hint included.

With several failures I need a rule for which one speaks. Taking the first entry blindly is tempting, but cancellations make it wrong: when one piece of work fails, its siblings are often cancelled as a result, and a cancellation without a cancelled run token is probably reported as a timed-out request. That would blame the network for something else. So I set cancellations aside during the loop and let the first other failure win. A cancellation is used only when nothing else is present or when runToken is cancelled, because then the user asked to stop and the remaining failures are likely fallout.

The other decision is what to do with an unrecognised member. CliController settles for the first non-null error among its failed jobs, but those are separate jobs. Inside one aggregate, an InvalidOperationException next to a skill-service failure is probably a defect, and reporting only the service failure would bury it. The helper therefore returns null as soon as one member has no translation, even if the user has cancelled. Since its call sits in the when clause, null means the case does not match and control goes on to default, where the wrapper meets the same transient check as now.

That fallthrough also limits what callers can notice. An aggregate that produces an error today still produces one, because the default branch is still reached whenever the helper has no answer. What can change is the content: if the wrapper is already accepted as transient and all its members are recognised, the error now carries a member's own message in place of the wrapper's text, and possibly a more fitting code. That is the point of the request. Exceptions that are not aggregates never enter the new case.

Nesting is handled by Flatten, which leaves only non-aggregate members, so the recursive call cannot come back into the helper. An empty aggregate runs the loop zero times, leaves both locals null and returns null, so it too ends at default. I use a plain foreach, as the loop has to track two things and stop early. The header comment and the summary of FromException both describe what is recognised, so they need to mention aggregates.

Tests should pin down that a single wrapped failure gives the same code and message as the bare one, including two levels deep. A cancellation placed before a skill-service failure should yield the service failure with the default token and the cancellation's own error with a cancelled one. An aggregate of cancellations alone should match a bare cancellation. Finally, a recognised failure beside an InvalidOperationException should give null, provided the transient check rejects that wrapper, which still has to be checked.

@@ -3,8 +3,9 @@
  * translator: it tests the exception against its cases top to bottom, so the first match wins, and
  * the guarded ApiException cases must stay ahead of the catch-all ApiException case. It returns
  * null for anything it does not recognise, and CliHost.Run's exception filter then lets that
- * exception propagate. ExitCodeFor backs CliError.ExitCode, so every CliError built here gets its
- * exit status from the code it carries.
+ * exception propagate. An AggregateException is translated through the failures it holds, and only
+ * when all of them are recognised. ExitCodeFor backs CliError.ExitCode, so every CliError built
+ * here gets its exit status from the code it carries.
  */
 using Valbera.Core.Exceptions;
 using Valbera.Core.Plugins;
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// Turns a thrown exception into a <see cref="CliError"/>, or null when it is not a recognised failure
-    /// (the caller lets such an exception propagate).
+    /// (the caller lets such an exception propagate). When every failure inside an
+    /// <see cref="AggregateException"/> is recognised, one of them supplies the error; otherwise the
+    /// aggregate is treated like any other exception.
     /// </summary>
     public static CliError FromException(Exception e, CancellationToken runToken = default)
     {
@@ -125,6 +128,10 @@
                     Message = string.IsNullOrWhiteSpace(bp.Message) ? "Valbera's skill service did not answer." : bp.Message,
                     Hint = "Try again in a minute."
                 };
+            // An aggregate that FromAggregate gives no answer for does not match here, so it still
+            // reaches the default case as a whole.
+            case AggregateException aggregate when FromAggregate(aggregate, runToken) is { } held:
+                return held;
             default:
                 // Only exceptions that NetworkErrors flags as transient become NetworkError (exit
                 // 6), and unlike the NetworkException case they carry no Next command. Everything
@@ -139,6 +146,36 @@
     }
 
     /// <summary>
+    /// Picks the one error that speaks for all failures in an aggregate, nested ones included.
+    /// Returns null when the aggregate is empty or holds any failure that is not recognised, so that
+    /// an unexpected exception is not hidden behind a familiar one.
+    /// </summary>
+    private static CliError FromAggregate(AggregateException aggregate, CancellationToken runToken)
+    {
+        CliError first = null;
+        OperationCanceledException cancellation = null;
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            if (inner is OperationCanceledException cancelled)
+            {
+                cancellation ??= cancelled;
+                continue;
+            }
+
+            var error = FromException(inner, runToken);
+            if (error is null)
+                return null;
+            first ??= error;
+        }
+
+        // Work is often cancelled because a sibling failed, so a cancellation gives way to any other
+        // failure unless the user cancelled the run.
+        if (cancellation is not null && (first is null || runToken.IsCancellationRequested))
+            return FromException(cancellation, runToken);
+        return first;
+    }
+
+    /// <summary>
     /// Shared by the InsufficientCredits API type and NotEnoughCreditsException, so both exit with
     /// 4.
     /// </summary>
